Importing a product from the popular list runs through several awaited stages: issuing the share link, reading the detail, building the post and hashtags, downloading the image, and registering the hashtag deal. The status label shows one sentence per stage, but it gives no sense of how far along the import is. While the hashtag deal is being registered it still says the image is being checked. When the import is cancelled or fails, the label does not say at which stage that happened. The user should see numbered progress, and every stop should name the stage where it occurred.

FillSelectedProductAsync already runs in the fixed order that the file header describes, and it updates the status label at four moments. The first is just after Busy(true), for issuing the share link. The second comes after the link is cached, for reading the detail. The third comes before the hashtag await, for building the post and tags. The fourth is inside the image try block, for downloading the image. Each update is a bare Korean sentence. None of them says that the import has several stages, or which one is running.

There is a real gap after the fourth update. Once the image is settled, the form is applied, the chat schedule is attempted, and then RegisterHashtagDealAsync is awaited. No status is written before that await. While it is pending, the label still reads "디스코드 예약에 넣을 상품 이미지를 확인하는 중…", even though the image stage is long over. That is wrong information at the slowest point a user might watch.

The failure paths carry the same lack of context. The outer catch for OperationCanceledException writes a fixed sentence, and the general catch writes exception.Message alone. For some messages the stage is obvious, such as the detail-mismatch message. For others it is not: "토스 API 계정이 바뀌어 자동 작성을 중단했어요." is thrown from two different checks, one after the hashtags and one after the image. With a plain cancellation the user cannot tell how far the import got.

I want the import to number its stages out of a fixed total. Any stop should then report the stage that was running. I count six stages. Stage 1 issues the link, stage 2 reads the detail, stage 3 builds the post and hashtags, and stage 4 fetches the image. Stage 5 applies the form and attempts the chat schedule. Stage 6 registers the hashtag deal. I keep the total in one constant and put two small static helpers next to it. One prefixes a running message with "[n/6] ". The other produces the trailing note " (6단계 중 n단계에서 멈췄어요.)" for stops. This keeps the wording in one place, so the four existing updates and the new one cannot drift apart.

A single local int, step, is declared before the try on the same line that sets the first status. That puts it in scope for both outer catches, and it is definitely assigned there. Each stage sets step just before it writes its label. The catches read whatever value step last had. I prefer this to a separate try/catch around each stage. Those would need to rethrow, and they would duplicate the existing cancellation handling that the inner detail, hashtag and image blocks already get right.

Stage 5 has no awaits. ApplyProduct, ApplyWriting and AddAutomatic run synchronously, so a label written there would never paint before the next await replaced it. I only set step=5 there, with a comment saying why. That way an exception thrown while applying the form is still reported as stage 5 rather than stage 4. Stage 6 gets both the step and a visible label, "해시태그 딜을 등록하는 중…", just before the RegisterHashtagDealAsync await. This also removes the stale image message.

A few decisions keep everything else as it is. The sold-out and unknown-id check still throws before the try, so it reaches the caller untouched and gets no step note. The early return when the user keeps the current content still writes its own sentence. The final success message "간단 상품 게시글을 만들었어요." plus its warnings is left without a prefix, because the import is finished and a "[6/6]" there would read as still running. The tossError web message keeps its bare exception.Message. The web side may match on that text, and extending a message the page consumes is not part of this task. Only the status label gets the step note.

I use a fixed total of six and do not count stages dynamically. Every completed import passes through all six: the detail, hashtag and image stages turn their failures into warnings and continue, so none of them is skipped. A fixed total therefore never shows a number that jumps or a denominator that changes.

Stage boundaries follow the status updates, with one wrinkle. The clone, DealPost.Build and the price and group checks run after step=2 and before step=3 is set, because the third label sits just before the hashtag await. An exception thrown from the group-mismatch check or the detail sold-out check is reported as stage 2. That is correct, since both belong to confirming the detail. A failure inside DealPost.Build would also say stage 2. I accept that rather than splitting the long clone line. Build is synchronous and not expected to throw, and the label it would replace never paints anyway.

Here are two examples. Suppose tossLinkIssue returns null. Today the label shows "현재 계정의 선택 상품 링크를 확인하지 못했어요.". With the change it shows that sentence followed by " (6단계 중 1단계에서 멈췄어요.)". The web message keeps only the original sentence. Now suppose the work token is cancelled while tossImageDownload is pending. Today the label says "자동 작성을 중단했어요. 기존 글은 유지했어요.". With the change it says the same, followed by " (6단계 중 4단계에서 멈췄어요.)". While the download is running, the label reads "[4/6] 디스코드 예약에 넣을 상품 이미지를 확인하는 중…" instead of the bare sentence.

The account check after the image sits after the image try block and before step is raised to 5. A change of account detected there therefore reports stage 4. The check after the hashtags reports stage 3. This is exactly the distinction the bare message could not make.

The comments need updating so they stay true. The file header gains a sentence saying that the label numbers the steps out of six and that a stop names its step. The comment above the try, which says errors go "in the status label and in a web message", now says that the label is followed by the step note and that the web message stays bare. The comment above RegisterHashtagDealAsync mentions the new stage-6 label. OpenTossRankingBrowser and the two discovery openers do not touch this flow's labels and stay unchanged.

The helper names should not hint at any one service, because the stages describe the product import in general. The constant and both helpers are private members of this partial class. Nothing outside calls FillSelectedProductAsync differently, and its signature is unchanged.

A test should drive FillSelectedProductAsync with a tossLinkIssue stub that returns a mismatched item id, and assert that the label ends with the stage-1 note. It should also assert that the tossError message equals the bare sentence. A second test should cancel work during a pending tossImageDownload and check the stage-4 cancellation note. A third should hold RegisterHashtagDealAsync open and assert the label reads "[6/6] 해시태그 딜을 등록하는 중…". A successful run should still end with a label starting "간단 상품 게시글을 만들었어요." with no bracket prefix.

@@ -4,7 +4,8 @@
  * confirm replacement, issue a share link, read the product detail, build the post and hashtags,
  * download the image, apply it all to the form, then schedule the chat push and register the
  * hashtag deal. The steps share the work cancellation token, the status label and the tossItems
- * and tossLinks caches. The browser openers use flags so that only one dialog runs at a time.
+ * and tossLinks caches. The status label numbers the steps out of six, and a stop or failure names
+ * the step it happened at. The browser openers use flags so that only one dialog runs at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,12 @@
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 namespace ThreadsWriter { public partial class MainForm : Form {
+// The product import reports numbered steps: share link, detail, post and hashtags, image,
+// form and chat schedule, hashtag deal. For example, step 2 is shown as "[2/6] " before its text.
+const int ProductImportSteps=6;
+static string ProductImportStatus(int step,string text){return "["+step+"/"+ProductImportSteps+"] "+text;}
+// Appended to the status when the import stops, so the user can tell how far it got.
+static string ProductImportStopped(int step){return " ("+ProductImportSteps+"단계 중 "+step+"단계에서 멈췄어요.)";}
 /// <summary>
 /// The sold-out and unknown-id check throws before the try block, so that error reaches the caller
 /// instead of the status label.
@@ -23,9 +30,10 @@
 // default text. Confirmation is asked only when the form is both dirty and edited.
 // tossReplaceConfirm, when set, replaces the message box.
 var before=Current();string[] prior={before.link,before.product,before.facts,before.empathyTopic,before.ingredients,before.title,before.body,before.linkReply,before.conversationReply,before.hashtags,before.regularPrice,before.salePrice,before.discountRate,before.unitPrice,before.shippingInfo,before.dealNote};bool edited=prior.Any(x=>!string.IsNullOrWhiteSpace(x))||before.dealNotice!=DealFooter.DefaultNotice;if(dirty&&edited&&!(tossReplaceConfirm!=null?tossReplaceConfirm():MessageBox.Show("현재 입력한 상품 정보와 글을 새 상품 게시글로 바꿀까요? 보관하려면 취소하고 먼저 저장하세요.","상품 게시글 만들기",MessageBoxButtons.OKCancel)==DialogResult.OK)){status.Text="현재 입력한 내용을 유지했어요.";return;}
-Busy(true);EnsureWritingContext();status.Text="선택한 상품의 내 쉐어링크를 발급하는 중…";
+Busy(true);EnsureWritingContext();int step=1;status.Text=ProductImportStatus(step,"선택한 상품의 내 쉐어링크를 발급하는 중…");
 // The catches at the end keep the form unchanged on cancellation, show any other error in the
-// status label and in a web message, and always release Busy unless the form is disposed.
+// status label followed by the step it stopped at, send the bare message in a web message, and
+// always release Busy unless the form is disposed.
 try{
 var issued=await tossLinkIssue(id,work.Token);
 work.Token.ThrowIfCancellationRequested();
@@ -33,7 +41,7 @@
 // Otherwise the import stops before anything is written.
 if(issued==null||issued.itemId!=id||!Logic.IsToss(issued.url)||!tossOwnLinkCheck(issued))throw new Exception("현재 계정의 선택 상품 링크를 확인하지 못했어요.");
 // The link is cached before the detail fetch, so it stays cached even if a later step fails.
-tossLinks[id] = issued;WebPost(new{kind="tossIssued",itemId=id,url=issued.url});status.Text="발급한 링크로 상품 정보를 확인하는 중…";
+tossLinks[id] = issued;WebPost(new{kind="tossIssued",itemId=id,url=issued.url});step=2;status.Text=ProductImportStatus(step,"발급한 링크로 상품 정보를 확인하는 중…");
 ProductInfo detail=null;string detailWarning="";
 // A failed detail fetch does not stop the import: it becomes a warning and the list data is used.
 // Cancellation is rethrown so that it still aborts.
@@ -68,7 +76,7 @@
 current.body="";current.title="";current.linkReply="";current.conversationReply="";current.hashtags="";current.hashtagsNeedRefresh=true;
 // Build also overwrites the unit price fields with its own values.
 var deal=DealPost.Build(current);current.title=deal["title"];current.body=deal["body"];current.unitPrice=deal["unitPrice"];current.unitPriceSource=deal["unitPriceSource"];
-string hashtagWarning="";status.Text="간단 상품 게시글과 해시태그를 만드는 중…";
+string hashtagWarning="";step=3;status.Text=ProductImportStatus(step,"간단 상품 게시글과 해시태그를 만드는 중…");
 // A hashtag failure is not fatal. hashtagsNeedRefresh stays true so the tags can be regenerated
 // later.
 try{current.hashtags=await dealTagFetch(current,work.Token);work.Token.ThrowIfCancellationRequested();current.hashtagsNeedRefresh=false;}
@@ -79,7 +87,7 @@
 current.bodyStyle=DealPost.Format(current,current.body);
 ProductImage productImage=null;string imageWarning="";
 try{
-status.Text="디스코드 예약에 넣을 상품 이미지를 확인하는 중…";
+step=4;status.Text=ProductImportStatus(step,"디스코드 예약에 넣을 상품 이미지를 확인하는 중…");
 productImage=await tossImageDownload(selected.ImageUrl,work.Token);work.Token.ThrowIfCancellationRequested();
 if(productImage==null)throw new Exception("상품 이미지가 비어 있어요.");
 }
@@ -89,7 +97,9 @@
 // The form may be closed during the awaits above, and updating its controls afterwards must be
 // avoided.
 if(IsDisposed)return;
-contentMode.SelectedIndex=2;link.Text=issued.url;ApplyProduct(selected);ApplyWriting(current);WritingBusy(false);
+// Applying the form and scheduling run without an await, so step 5 gets no label of its own; it
+// only marks where a failure happened.
+step=5;contentMode.SelectedIndex=2;link.Text=issued.url;ApplyProduct(selected);ApplyWriting(current);WritingBusy(false);
 string discordMessage="";
 try{
 // Without an image, scheduling is skipped. The thrown message becomes part of the status instead.
@@ -98,10 +108,12 @@
 var discord=EnsureDiscord().AddAutomatic(Current(),productImage,"");discordMessage=" 디스코드 이미지 포함 예약: "+DateTimeOffset.Parse(discord.scheduledAt).ToOffset(TimeSpan.FromHours(9)).ToString("yyyy-MM-dd HH:mm")+" KST.";
 }
 catch(Exception exception){discordMessage=" 디스코드 자동 예약을 추가하지 못했어요: "+exception.Message+" 디스코드 발송 목록에서 확인해 주세요.";}
-// Runs even when the image is missing, and receives imageWarning.
+// Runs even when the image is missing, and receives imageWarning. The label is replaced first so
+// the image message does not linger while registration is pending.
+step=6;status.Text=ProductImportStatus(step,"해시태그 딜을 등록하는 중…");
 var hashtagAuto=await RegisterHashtagDealAsync(Current(),productImage,"",imageWarning,work.Token);
 status.Text="간단 상품 게시글을 만들었어요."+discordMessage+hashtagAuto.Note()+" "+selected.CommerceStatus+hashtagWarning;PublishDiscord(true);WebPost(new{kind="tossImported"});
-}catch(OperationCanceledException){status.Text="자동 작성을 중단했어요. 기존 글은 유지했어요.";}catch(Exception exception){status.Text=exception.Message;WebPost(new{kind="tossError",message=exception.Message});}finally{if(!IsDisposed)Busy(false);}
+}catch(OperationCanceledException){status.Text="자동 작성을 중단했어요. 기존 글은 유지했어요."+ProductImportStopped(step);}catch(Exception exception){status.Text=exception.Message+ProductImportStopped(step);WebPost(new{kind="tossError",message=exception.Message});}finally{if(!IsDisposed)Busy(false);}
 }
 /// <summary>
 /// async void: the flag blocks a second dialog and is cleared before the import, so the import runs
